Choosing items for an exchange has no shared rules. The pan data stores the chosen items, their counts and the configured energy of each tab, but each panel has to do its own counting, and nothing prevents choosing more pieces than are in stock. The data should be able to put one piece into the exchange or take one back without exceeding what is available, report the total energy of the chosen items, and tell which configured tab that energy reaches. Existing panels must keep working as they do now.

The exchange state in LJUIDataPan is storage and nothing more. addItems is a public dictionary of AddItemInfo, ExchargeEnergy is a plain int array, and the AddCount and Num properties on each entry have open setters. Every fact needed to describe a selection is there, but no member relates one fact to another. Whoever wants the energy of the selection, or wants to know whether another piece may go in, has to work it out from the raw values.

That work already happens in the panels. The exchange panel takes a piece back by lowering AddCount by one, raising Num by one and subtracting info.Energy from a running curEnergyAdd; the attach magic panel also subtracts info.Energy from a running value and tests AddCount against zero. The sum is therefore a number kept beside the data, and it stays right only while every change to AddCount comes with the matching change to the sum.

Those statements also settle what the two counts mean. Since taking a piece back raises Num, Num is what is left to choose and AddCount is what has been chosen. The present comments on them say little more than "added value" and "count", so I extend both. Anyone calling the new operations has to know that a piece moves from one to the other and that their sum stays constant.

Take an entry with Energy 30, Num 3 and AddCount 0. If a caller raises AddCount and lowers Num four times today, the setters accept every step and the entry ends with AddCount 4 and Num -1. Nothing in the data objects. The class comment says AddCount goes into the exchange request, so that 4 could be sent as a number the player does not hold, unless the caller checks first. I expect the panels do check, but the rule belongs beside the counts.

With AddExchargeItem the same four calls behave differently. The first three return true and leave AddCount 3 and Num 0; the fourth finds Num at zero, returns false and changes nothing. AddEnergyTotal then gives 90. If ExchargeEnergy holds 50, 100, 200, 400 and 800, ExchargeTab gives 1, because 90 covers 50 but not 100. After one TakeBackExchargeItem the total is 60 and the tab is still 1; after a second the total is 30 and the tab is 0.

I derive the total from the entries on every read instead of storing it. A stored total would be curEnergyAdd again in another place, and it would go wrong as soon as a panel changed AddCount directly, which panels do today through the public setters. A selection is probably a handful of entries, so walking the dictionary costs little. It also means the new members give correct answers for panels that have not moved over to the new operations.

The energy of one entry gets its own read-only property, AddEnergy, on AddItemInfo. Energy is a ushort and AddCount an int, so the product is an int and needs no cast. LJUIDataPan then only sums. A label for a single row can read the same property, which keeps the multiplication in one place without obliging anybody to use it.

The two moving operations sit on LJUIDataPan and not on AddItemInfo because they also decide whether an entry belongs in addItems at all. An entry is stored only once a piece has really been chosen, and it leaves the dictionary when its last piece goes back. If the entry moved its own counts, each caller would still have to keep the dictionary in step, and that is half of the bookkeeping I want to take away from the panels.

The dictionary key is an int, and its declaration does not say whether that is an item id or a position. I leave that choice with the caller: both operations take the key as given. When an entry already exists under the key, AddExchargeItem works on that one and ignores the info passed in, so a panel that builds a new AddItemInfo on every click cannot reset the count. The comment says so, since it would otherwise surprise someone.

Taking back has its own limits. An unknown key returns false, and so does an entry whose AddCount is already zero, which a panel could have stored by itself; that entry stays where it is. When the last piece goes back, the entry is removed but the AddItemInfo object keeps its restored Num, so a caller that still holds it can add it again and start from the full stock.

For the tab I rely on the documented layout: index 0 comes from tab 1 and index 4 from tab 5, so the answer is the index plus one. The loop keeps the last tab whose value is covered and does not stop at the first one that is not, so it needs no assumption that the configured values rise. With an empty selection the result is 0, even if a configured value happens to be 0, because choosing nothing should not count as reaching a tab. The array can also still be null before it is filled, and that gives 0 too.

ExchargeEnergyTimes stands right beside the array, and I leave it out on purpose. It may scale the configured energy or it may count something else; that still has to be checked where it is assigned. The comment on ExchargeTab says the comparison uses the values as configured, so nobody assumes a factor has been applied.

Compatibility is simple because everything here is new surface. addItems stays a public field of the same type, AddCount and Num keep their setters, and ExchargeEnergy is unchanged, so the panels' direct arithmetic gives what it gives today. The public setters do mean a panel can still go past the limit by hand; closing them would break those panels. Moving the panels over to the shared operations is a sensible next step, but nothing here depends on it.

A test should pin the limits first: three pieces in stock accept three additions and refuse the fourth with both counts unchanged. It should check that taking back the last piece removes the key, and that adding under an existing key with a fresh AddItemInfo carries on from the stored count. For the energy it should use two entries and a total exactly equal to a configured value, since equality counts as reached. Last come the empty selection and the null array, both expected to give tab 0.

@@ -3,7 +3,9 @@
  * singleton per class. Each Instance getter drops its object once IsDispose is true and builds a
  * fresh one, so fields reset after disposal. LJUIDataPan carries the exchange state:
  * LJUILogicExcharge fills bagItems and ExchargeEnergy, reads addItems to build the exchange
- * request, and calls ExchargePanelClose when the panel hides. The smaller classes hold single
+ * request, and calls ExchargePanelClose when the panel hides. LJUIDataPan also moves single pieces
+ * in and out of addItems, sums their energy and tells which ExchargeEnergy tab that sum reaches.
+ * The smaller classes hold single
  * flags or values. LJUIDataUIExchargeFresh carries no fields and is passed to SetData to ask the
  * exchange panel to refresh.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One entry of LJUIDataPan.addItems. Only ItemId and AddCount go into the exchange request, as
-    /// ConfigId and Number.
+    /// ConfigId and Number. LJUIDataPan moves single pieces between Num and AddCount, so the sum of
+    /// the two stays the same.
     /// </summary>
     public class AddItemInfo
     {
@@ -29,10 +32,15 @@
 
         // 物品在界面位置
         public int Index { get; set; }
-        //添加值
+        //添加值 已放入兑换的个数
         public int AddCount { get; set; }
-        //个数
+        //个数 还可以放入的个数
         public int Num { get; set; }
+        //已放入部分的总体力
+        public int AddEnergy
+        {
+            get { return Energy * AddCount; }
+        }
         
     }
     public class LJUIDataPan : LJUIData
@@ -45,6 +53,23 @@
         /// 用于记录传出去物品  及数量
         /// </summary>
         public Dictionary<int, AddItemInfo> addItems = new Dictionary<int, AddItemInfo>();
+        /// <summary>
+        /// Energy of all chosen pieces, summed from addItems on every read, so it also follows
+        /// changes made to the entries directly.
+        /// </summary>
+        public int AddEnergyTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (AddItemInfo info in addItems.Values)
+                {
+                    total += info.AddEnergy;
+                }
+
+                return total;
+            }
+        }
         /// <summary>
         /// Shared instance behind Instance, cleared and rebuilt after disposal, which also empties
         /// addItems and resets every property.
@@ -72,6 +97,51 @@
                 return handler;
             }
         }
+
+        /// <summary>
+        /// Puts one piece into the exchange. An entry already stored under key is used in place of
+        /// info. Returns false and changes nothing when no piece is left.
+        /// </summary>
+        public bool AddExchargeItem(int key, AddItemInfo info)
+        {
+            AddItemInfo added;
+            if (!addItems.TryGetValue(key, out added))
+            {
+                added = info;
+            }
+
+            if (added.Num <= 0)
+            {
+                return false;
+            }
+
+            added.Num -= 1;
+            added.AddCount += 1;
+            addItems[key] = added;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one piece back out of the exchange and drops the entry with its last piece.
+        /// Returns false and changes nothing when no piece is chosen under key.
+        /// </summary>
+        public bool TakeBackExchargeItem(int key)
+        {
+            AddItemInfo added;
+            if (!addItems.TryGetValue(key, out added) || added.AddCount <= 0)
+            {
+                return false;
+            }
+
+            added.AddCount -= 1;
+            added.Num += 1;
+            if (added.AddCount == 0)
+            {
+                addItems.Remove(key);
+            }
+
+            return true;
+        }
         // ------------------属性
         /// <summary>
         /// pan数据
@@ -129,6 +199,33 @@
         /// number-config tab i, so index 0 comes from tab 1 and index 4 from tab 5.
         /// </summary>
         public int [] ExchargeEnergy { get; set; }     //配置的体力数量
+
+        /// <summary>
+        /// Highest number-config tab whose energy, as configured, AddEnergyTotal covers. It is 0
+        /// when no tab is reached, nothing is chosen or ExchargeEnergy is not filled yet.
+        /// </summary>
+        public int ExchargeTab
+        {
+            get
+            {
+                int total = AddEnergyTotal;
+                if (ExchargeEnergy == null || total <= 0)
+                {
+                    return 0;
+                }
+
+                int tab = 0;
+                for (int i = 0; i < ExchargeEnergy.Length; i++)
+                {
+                    if (total >= ExchargeEnergy[i])
+                    {
+                        tab = i + 1;
+                    }
+                }
+
+                return tab;
+            }
+        }
 
         public byte ExchargeEnergyTimes { get; set; }
     }
